When the player pages between chapters on the ready screen, parts of the previous chapter can stay on display. Reward icons that the new chapter has no reward for keep the old reward, the recommended hero list keeps its old rows when the new chapter has no list data, and the head marker and its line can linger when the new boss has no head to point at. Each redraw should show only what belongs to the current chapter, so players are not misled about rewards, recommended heroes or the boss.

The ready screen is redrawn in place for whichever chapter is current, and callers page through chapters with OnClickNext and OnClickPre on the same instance. That makes every redraw method responsible for two things: showing what the new chapter has, and taking away what the old one had. Several of them only do the first.

UpdateItemList is the clearest case. Its loop runs while i is below both itemIcons.Length and rewardList.Count, so it stops at the shorter of the two. Icons past the reward count are never touched, and the comment above the loop says so. That is harmless on a first draw, but after paging it means an icon still carries the reward and tooltip it was given for another chapter.

Take four icons, a chapter with four rewards, then a chapter with two. Under the present loop the second draw initialises icons 0 and 1 and ends when i reaches 2, so icons 2 and 3 still advertise the earlier chapter's third and fourth rewards. With the new loop i runs through all four; for 2 and 3 the test i < rewardList.Count is false, so those icons are switched off and skipped. Paging back to the four-reward chapter makes the test true for every icon, and each is switched on again before its Init.

I switch the icon's game object off rather than trying to blank its contents. Blanking would need some empty state from ItemIcon, and I do not want to lean on one that may not exist. The activation has to be set both ways, though: hiding alone would fix the first page turn and break the way back.

UpdateMobList has the same weakness in two forms. If either the group list or the reward list is null it returns before Init, so the view keeps whatever rows it had. And when both exist, it asks for groupList.Length rows but only calls SetData where both lists are valid at that index, so a row without a matching reward is created or reused with nothing written to it.

With three recommended groups and two rewards, the present code asks for three rows and fills indices 0 and 1; row 2 shows either an unfilled item or, if the view recycles its items, probably a hero from another chapter. The new code takes the smaller of the two counts, asks for two rows, and both are filled. When the lists have equal length, which is surely the normal case, the row count does not change.

For the null case I empty the view with RemoveAll at the top of the method, before either list is examined, so that both early returns leave an empty list instead of an old one. Clearing inside each null branch would also work, but it would repeat the call and would not discard the old rows on the ordinary path. The cost is that the recommended list is rebuilt on every redraw, so its scroll position probably returns to the start. I still have to check that RemoveAll is safe before the first Init, though I expect it is.

The boss head marker is the third piece. SetHeadTarget returns early if there is no preview description, no preview object, or no transform found under the name "head". On a first draw that simply means no marker. After an earlier boss had a head, it means headTarget still exists and its follow component still refers to the earlier head. If that model is still alive, the marker and the line point at something that is not the current boss; if it has been destroyed, the marker object is still left behind.

SetHeadTargetLine adds to this. It returns when headTarget is null or when the follow component, its target or its camera is missing, but returning only stops the line from being updated. The sprite itself stays on screen with the last width and rotation it was given, aimed at a point where nothing is. So clearing the marker is not enough; the line has to disappear whenever it has no valid target.

I split the lookup of the head into its own method that returns null for all three failures, so that SetHeadTarget has a single place to react. There it drops the follow target and deactivates the marker. I prefer that to destroying the marker, because the present design creates it once and then only changes its target, and the next boss with a head can take it up again. Once a target has been assigned, the marker is always set active, which covers both a new marker and one that was hidden earlier.

For the line, a small helper returns the follow component only when the marker, the component, the target and the camera are all present. Those are the conditions that already guard the method, so the geometry runs in the same cases as before. The line's visibility then follows directly from that result: shown when there is something to follow, hidden otherwise. Because the check happens before localPos is read and the line is moved, a hidden line also keeps its resting position and can be drawn correctly when it returns.

One small visible consequence is that the line is also hidden while the follow component has no camera yet, which probably happens briefly after the marker is first created. Today the line would sit there in its authored pose until the camera arrives, so hiding it is the better result. I also need to keep in mind that a preview which is not ready when SetHeadTarget runs gets no marker until the next call; the present code does not retry either, so I leave that alone. The comments on the icon loop, the recommended rows and the headTarget field all describe the old behaviour and have to change with it.

Tests should page between chapters rather than only open one. One should go from a chapter with more rewards to one with fewer and back, checking which icons are active each time. Another should give a chapter a null recommended list and expect recomListScrollView.mList to be empty, and then use unequal lists and expect one row per complete pair. A third should move from a boss with a head to one without, expecting the marker and line to be inactive, and then return to the first boss and expect both back. Existing callers read the recommended rows from mList after the screen is drawn, and with lists of equal length they should find the same rows as now.

@@ -89,8 +89,9 @@
 	private int chapter = 1;
 
 	/// <summary>
-	/// Marker created once by SetHeadTarget and reused across boss changes; SetHeadTargetLine does
-	/// nothing while it is null.
+	/// Marker created once by SetHeadTarget and reused across boss changes. It is inactive while
+	/// the current boss has no head to follow, and SetHeadTargetLine hides the line while there is
+	/// no marker or the marker has no target.
 	/// </summary>
 	private GameObject headTarget;
 
@@ -487,10 +488,16 @@
 	private void UpdateItemList()
 	{
 		List<RewardData> rewardList = Global.db.GetChaoticRewardList(chapter);
-		// Stops at whichever is shorter, the icons or the rewards; icons beyond the reward count
-		// are left untouched.
-		for (int i = 0; i < itemIcons.Length && i < rewardList.Count; ++i)
-		{
+		// Visits every icon, because the icons are reused between chapters. Icons beyond the reward
+		// count are hidden so that they do not keep showing another chapter's reward, and they are
+		// shown again when a chapter has enough rewards.
+		for (int i = 0; i < itemIcons.Length; ++i)
+		{
+			bool hasReward = i < rewardList.Count;
+			itemIcons[i].gameObject.SetActive(hasReward);
+			if (!hasReward)
+				continue;
+
 			itemIcons[i].Init(rewardList[i]);
 			Tooltip tip = itemIcons[i].GetComponent<Tooltip>();
 			// Only CHAOTIC_GACHA rewards get a description in their tooltip.
@@ -512,9 +519,10 @@
 
 	void UpdateMobList()
 	{
-		// The two lists are indexed together. The view gets groupList.Length rows, and a row is
-		// filled only where both lists have that index. If either list is null, the view is left
-		// unchanged.
+		// Clears the previous chapter's rows first, so the view stays empty when either list below
+		// is null.
+		recomListScrollView.RemoveAll();
+
 		int[] groupList = Global.me.stagePlayInfo.GetVillainSiegeRecommendHeroList(chapter);
 		List<RewardData> rewardList = Global.db.GetChaoticRecommandHeroRewardList(chapter);
 		
@@ -524,7 +532,10 @@
 		if (rewardList == null)
 			return;
 		
-		recomListScrollView.Init(groupList.Length, (item, index) =>
+		// The two lists are indexed together, so only indices present in both get a row. For
+		// example, three groups with two rewards give two rows.
+		int rowCount = Mathf.Min(groupList.Length, rewardList.Count);
+		recomListScrollView.Init(rowCount, (item, index) =>
 		{
 			ChaoticRecommandHero script = item.GetContent<ChaoticRecommandHero>();
 			if (groupList.Valid(index) && rewardList.Valid(index))
@@ -618,18 +629,34 @@
 		return StartErrorCode.None;
 	}
 
+	/// <summary>
+	/// Returns the marker's follow component when it has both a head to follow and a camera to
+	/// project it with, or null when the line has nothing to point at.
+	/// </summary>
+	private UIFollowTarget GetHeadFollow()
+	{
+		if (headTarget == null)
+			return null;
+
+		UIFollowTarget follow = headTarget.GetComponent<UIFollowTarget>();
+		if (follow == null || follow.target == null || follow.gameCamera == null)
+			return null;
+
+		return follow;
+	}
+
 	private void SetHeadTargetLine()
 	{
-		if (headTarget == null)
+		// The line is visible only while it has a head to point at; otherwise it would stay frozen
+		// at the last boss's position.
+		UIFollowTarget follow = GetHeadFollow();
+		targetLine.gameObject.SetActive(follow != null);
+		if (follow == null)
 			return;
 
 		// Saves the line's local position because the next steps move the line onto the target
 		// only to read the target's local coordinates; the saved position is restored at the end.
 		Vector3 localPos = lineTrans.localPosition;
-
-		UIFollowTarget follow = headTarget.GetComponent<UIFollowTarget>();
-		if (follow == null || follow.target == null || follow.gameCamera == null)
-			return;
 
 		// Projects the head from the game camera into viewport space and back out through the UI
 		// camera, which puts the line at the head's position on screen.
@@ -671,19 +698,43 @@
 		Invoke("UpdateChaoticUsed", 1f);
 	}
 
-	private void SetHeadTarget()
+	/// <summary>
+	/// Returns the "head" transform of the loaded boss preview, or null when there is no preview
+	/// object or it has no such transform.
+	/// </summary>
+	private Transform FindPreviewHead()
 	{
 		LobbyPreviewManager.PreviewDesc previewDesc = Global.lobbyPreviewMgr.LoadPreviewHero();
 		if (previewDesc == null)
-			return;
+			return null;
 
 		GameObject viHero = previewDesc.obj;
 		if (viHero == null)
+			return null;
+
+		return viHero.transform.FindByContanName("head");
+	}
+
+	/// <summary>
+	/// Releases the previous boss's head and hides the marker, which is kept for the next boss.
+	/// </summary>
+	private void ClearHeadTarget()
+	{
+		if (headTarget == null)
 			return;
 
-		Transform trans = viHero.transform.FindByContanName("head");
+		headTarget.GetComponent<UIFollowTarget>().target = null;
+		headTarget.SetActive(false);
+	}
+
+	private void SetHeadTarget()
+	{
+		Transform trans = FindPreviewHead();
 		if (trans == null)
+		{
+			ClearHeadTarget();
 			return;
+		}
 
 		if (headTarget == null)
 		{
@@ -700,6 +751,8 @@
 			follow.target = trans;
 		}
 
+		// The marker may have been hidden by an earlier boss without a head.
+		headTarget.SetActive(true);
 		lineTrans = targetLine.transform;
 	}
 
